The OK handler of the delist dialog mixes checking the typed amount, tipping the user, filling in the listing details and sending the order, all in one body. Separate the amount check from the sending, and cut the repetitive filling of the order details, so each part can be read and changed on its own. Tips, accepted amounts, order contents and closing behaviour must stay exactly as they are.

btnOK_Click does several jobs in a row. It parses the text of delistAmount, shows one tip when the value is not a positive int, shows another when it exceeds listingAmount, then creates a ListingInfo and sets seven members one statement at a time before reaching the delegate. Two of the exits are a showTip followed by a bare return, so to learn what the handler does with a good amount I first have to read through everything that can be wrong with a bad one. Nothing misbehaves here; the cost is in reading and in the next change to either rule.

The check has a natural boundary: it needs only the text box and listingAmount, and it yields either a usable int or a refusal the user has already been told about. I want it as a private method returning bool with the amount as an out parameter, the same shape as the int.TryParse call at its heart. Returning a tip string for the handler to display is another possibility, but then the handler still has to test for a message and show it, and null takes on a special meaning. Keeping each tip beside its condition is plainer, and the existing explanations stay next to the conditions they describe.

For the ListingInfo, an object initializer says the same thing without repeating the variable name on every row. The members are assigned in the same order from the same sources, and price still goes through price.ToString(), so its culture-dependent separator is untouched. I leave the construction inside the handler: it has a single use, and a further method would only move it away from the delegate call that consumes it.

With listingAmount at 500, typing 600 today parses, passes the positive test, fails the comparison, shows 摘牌数量不能大于挂牌数量！ and returns with no ListingInfo made. Afterwards the same tip appears, the check yields false and the handler stops at that point, so the dialog remains open as before. Typing 40 passes both conditions in either form and produces a ListingInfo with DelistAmount 40 and ListingAmount 500. The out parameter is safe on every path, because int.TryParse always assigns it, writing 0 on failure, before any return is reached.

The boundary deserves care, since the listing detail form prefills the box with the full listed quantity: an amount equal to listingAmount has to keep passing, which the unchanged greater-than comparison ensures. Tests should pin that equal case, one above it, zero and empty text, checking that the delegate is not invoked for the refused ones and receives all seven values for an accepted one. No caller needs to change, because the public fields and the DelistAmount property keep their names and meaning, and the new method is private.

@@ -101,33 +101,44 @@
             }
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 读取并校验摘牌数量；不合格时提示用户并返回 false。
+        /// </summary>
+        private bool tryReadDelistAmount(out int amount)
         {
-            int amount;
             // Text can still reach the box without a KeyPress, for example by pasting, so it is
             // parsed again here. Empty input, non-digits, values beyond int range (such as
             // 99999999999) and 0 all fail and show the same tip.
             if (!int.TryParse(delistAmount.Text.Trim(), out amount) || amount <= 0)
             {
                 GlobalData.showTip("摘牌数量必须大于0，请重新输入！");
-                return;
+                return false;
             }
             // Example: with listingAmount 500, an input of 500 passes and 600 shows this tip. The
             // dialog stays open for a retry.
             if (amount > listingAmount)
             {
                 GlobalData.showTip("摘牌数量不能大于挂牌数量！");
-                return;
+                return false;
             }
-            ListingInfo info = new ListingInfo();
-            info.EntrustNO = opp_entrust_no;
-            info.StockCode = code;
-            info.StockName = name;
-            info.ListingAmount = listingAmount;
-            info.DelistAmount = amount;
-            info.EntrustDirection = otc_prop;
-            // The price is formatted with the current culture's decimal separator.
-            info.Price = price.ToString();
+            return true;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            int amount;
+            if (!tryReadDelistAmount(out amount)) return;
+            ListingInfo info = new ListingInfo
+            {
+                EntrustNO = opp_entrust_no,
+                StockCode = code,
+                StockName = name,
+                ListingAmount = listingAmount,
+                DelistAmount = amount,
+                EntrustDirection = otc_prop,
+                // The price is formatted with the current culture's decimal separator.
+                Price = price.ToString()
+            };
             if (doDelistEntrustForm != null)
             {
                 // The delegate runs synchronously before the form closes, so an exception thrown
